The function-key test in the service menu tells an operator too little about a cash device that sends keystrokes. Every press overwrites the result with the same sentence, so one pulse looks exactly like five, and the operator has to compare the received key with the configured one by eye. An old result also stays on screen when the menu is opened again.

The test should say whether the key matches, how many pulses came in the latest series and how many per key in total, without counting a held key as extra pulses. Opening the menu or tapping refresh should start the test over. It must still book nothing.

The key test lives in the window's key handler. While the service panel is visible and no modifier is held, any key from F1 to F24 writes one sentence to ServiceCash2KeyTestText and is then marked handled. The sentence names the received key, the key configured for cash interface 2 and the fact that nothing was booked. Nothing about the press is remembered, so the next press starts from zero and writes its own sentence over the previous one.

That is thin for the job the test has. A cash device that acts as a keyboard can signal an amount by the number of keystrokes it sends, so the operator wants to know how many arrived as well as which key it was. Suppose F8 is configured and the device sends F8 three times, 100 ms apart. The present lines write "Toets F8 ontvangen. In Beheer ingesteld: F8. Er is geen betaling geboekt." three times over, and the screen looks the same after the first pulse as after the third.

The mismatch case is weak as well. If F8 is configured and F7 arrives, the sentence contains both names and leaves the conclusion to the reader. F7 and F8 are easy to confuse on a kiosk screen, and a device that sends a mixture shows only whichever key came last. I want an explicit verdict, plus totals per key so that a stray key stays visible after the right one arrives.

I keep the existing sentence word for word as the first line and put the new findings on a second line. Operators may know that sentence, and some automated check of the panel may probably look for it, so extending it is safer than rewording it. For the three F8 pulses, the second line ends up as "Dit is de ingestelde toets. Laatste reeks: 3x F8. Totaal in deze test: F8 3x." With F7 arriving once against a configured F8, it opens with "Let op: dit is niet de ingestelde toets."

The state goes into a small nested class, Cash2KeyTestTally, instead of a handful of loose fields on the window. The counting has rules of its own about series, held keys and ordering, and those are easier to read and check when they do not touch any control. It receives the key, the repeat flag and a timestamp, and it returns text. The window keeps two short methods: one that registers and shows a press, and one that starts over.

A series needs a boundary. I treat presses of the same key as one series while each follows the previous one by at most 1500 ms, and begin again at 1 when the gap is longer or the key changes. This lets an operator insert one note, read the number, and insert another without touching the screen. The figure is a judgement for the display only. It does not describe how payments are grouped, and nobody should read it as such.

For time I use the Timestamp of the key event and not the clock at the moment of handling. If the interface thread is briefly busy, queued keystrokes are handled close together, and a clock read then would hide a real pause between them. The timestamp is a 32-bit millisecond value that can wrap, so the subtraction is explicitly unchecked, which still gives the correct short distance across the wrap.

Held keys are the case most likely to produce a false number. Windows repeats the key-down event while a key stays pressed, and counting those would turn one long press into dozens of pulses. The event's IsRepeat flag tells them apart, so a repeat of the last registered key leaves every count alone and adds the remark "Ingedrukt houden telt niet als extra puls." That remark is useful in itself, since a device that never releases its key shows up that way.

There is one corner in that rule. If the test is reset while a key is still down, the first event the tally sees is already a repeat, and ignoring it would give a series of 0 for a key that was just reported as received. So a repeat is skipped only when it is the key registered last; otherwise it counts as the first press. The shown numbers are therefore always at least 1 for the key named in the sentence.

The comparison with the configured key ignores case and surrounding spaces and uses the Key name, which for this range is simply F1 to F24. When no key is configured, the first line keeps saying "geen", and the second says there is nothing to compare with, because calling that a mismatch would be misleading. If the setting can hold some other spelling of a function key, the verdict would report a difference; the accepted notation still has to be checked against the parser's rules.

Remembering counts makes the lifetime of a test matter. OpenServiceMenuAuthorized is the entry point that the PIN flow calls once it has a grant, so I reset there, before the panel becomes visible, and its signature stays as it is. I considered resetting on closing instead, but there is more than one way to close the menu, and one reset at the start covers them all, including a reopening after an idle close.

An operator also needs to start over without leaving the menu, for example after changing a cable. RefreshService_Click is the natural place, since it already means bringing the panel up to date, so it now restarts the key test before its two refresh calls. When no key has been registered, the reset returns at once, which leaves whatever introductory text the panel shows untouched. After a real test, the text says the test has restarted and repeats the configured key.

The handling around the test stays put. The conditions for entering it are the same, the key is still marked handled, and the handler still returns before the keystroke payment call that the comment mentions, so a test press cannot book anything. Function keys pressed with a modifier still bypass the test, as they do now. Neither the file's opening description nor the comment above the branch speaks of counting keys, so both need to mention the tally, and the description the restart as well.

A test should drive the tally directly. Three F8 presses at 0, 100 and 200 ms must give a series of 3 and a total of 3, and a fourth at 1701 ms must give a series of 1 and a total of 4, while 1700 ms would still extend the series to 4. F7 after F8 must restart the series and list F7 before F8 in the totals. A repeat must change no count, a repeat right after a reset must give 1, and "f8" must match F8.

@@ -1,8 +1,9 @@
 /*
  * Runs the booth window's service menu. The window-wide key handler blocks Alt+F4, opens the PIN
- * prompt on Ctrl+Alt+S, and swallows function keys as a key test while the panel is visible. Other
- * keys go to keystroke payment or session start. An authorized open stores the grant, resets the
- * payment-history UI, shows the panel and starts the idle watch, and the close paths undo this.
+ * prompt on Ctrl+Alt+S, and tallies and swallows function keys as a key test while the panel is
+ * visible. Other keys go to keystroke payment or session start. An authorized open stores the
+ * grant, resets the payment-history UI and the key test, shows the panel and starts the idle
+ * watch, and the close paths undo this.
  * Camera and printer handlers first capture a device fence and check it again after each await, so
  * results from a stale operation are dropped without touching the UI.
  */
@@ -74,6 +75,25 @@
         return $"{gigabytes:0.0} GB";
     }
 
+    private readonly Cash2KeyTestTally _cash2KeyTestTally = new();
+
+    private void ShowCash2KeyTestResult(Key key, bool isRepeat, int timestamp)
+    {
+        _cash2KeyTestTally.Register(key, isRepeat, timestamp);
+        var ci2 = Ci2ConfigParser.Parse(_config.CashInterface2);
+        ServiceCash2KeyTestText.Text = $"Toets {key} ontvangen. In Beheer ingesteld: {ci2.KeystrokeKey ?? "geen"}. Er is geen betaling geboekt."
+            + Environment.NewLine + _cash2KeyTestTally.Describe(ci2.KeystrokeKey);
+    }
+
+    private void ResetCash2KeyTest()
+    {
+        // Without a registered key there is no result to clear, so the panel's own text stays.
+        if (_cash2KeyTestTally.IsEmpty) return;
+        _cash2KeyTestTally.Reset();
+        var ci2 = Ci2ConfigParser.Parse(_config.CashInterface2);
+        ServiceCash2KeyTestText.Text = $"Toetstest opnieuw gestart. In Beheer ingesteld: {ci2.KeystrokeKey ?? "geen"}. Nog geen toets ontvangen.";
+    }
+
     private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
     {
         var alt = Keyboard.Modifiers.HasFlag(ModifierKeys.Alt);
@@ -94,17 +114,16 @@
             e.Handled = true;
             return;
         }
-        // While the panel is visible, an unmodified F1–F24 key only shows which key arrived next
-        // to the keystroke key configured for cash interface 2, and then is consumed. So during
-        // the test it never reaches the keystroke payment handler below.
+        // While the panel is visible, an unmodified F1–F24 key is only tallied and compared with
+        // the keystroke key configured for cash interface 2, and then is consumed. So during the
+        // test it never reaches the keystroke payment handler below.
         if (ServicePanel.Visibility == Visibility.Visible && Keyboard.Modifiers == ModifierKeys.None)
         {
             var key = e.Key == Key.System ? e.SystemKey : e.Key;
             var candidate = key >= Key.F1 && key <= Key.F24;
             if (candidate)
             {
-                var ci2 = Ci2ConfigParser.Parse(_config.CashInterface2);
-                ServiceCash2KeyTestText.Text = $"Toets {(e.Key == Key.System ? e.SystemKey : e.Key)} ontvangen. In Beheer ingesteld: {ci2.KeystrokeKey ?? "geen"}. Er is geen betaling geboekt.";
+                ShowCash2KeyTestResult(key, e.IsRepeat, e.Timestamp);
                 e.Handled = true;
                 return;
             }
@@ -156,6 +175,8 @@
         ServicePaymentHistoryStatusText.Text = "Betaalhistorie is beschikbaar na openen met de servicecode.";
         AppendRuntimeLog($"Servicepaneel geopend ({grant.Origin}).");
         _serviceOpen.Opened();
+        // Each opening starts its own key test, so no result from an earlier visit is shown.
+        ResetCash2KeyTest();
         ShowNativeServiceOverlay();
         // Clamps the panel width: a 1200 px window gives 1000, 300 px gives 360 and 800 px gives
         // 800.
@@ -303,7 +324,13 @@
         }
     }
 
-    private void RefreshService_Click(object sender, RoutedEventArgs e) { RefreshSessionUi(); RefreshServiceInformation(); }
+    private void RefreshService_Click(object sender, RoutedEventArgs e)
+    {
+        // An explicit refresh also lets the operator start the key test over.
+        ResetCash2KeyTest();
+        RefreshSessionUi();
+        RefreshServiceInformation();
+    }
     private void CloseService_Click(object sender, RoutedEventArgs e)
     {
         // When the desktop is paused and the kiosk can't be restored, the panel stays open and
@@ -327,4 +354,57 @@
         AppendRuntimeLog("App afgesloten door operator (operator-stop vastgelegd).");
         Application.Current.Shutdown();
     }
+
+    /// <summary>
+    /// Counts the function keys received during the key test for cash interface 2, per key and per
+    /// series of quick presses, and describes the outcome for the operator. It books nothing.
+    /// </summary>
+    internal sealed class Cash2KeyTestTally
+    {
+        // Presses of the same key that follow each other within this time form one series.
+        private const int SeriesGapMilliseconds = 1500;
+
+        private readonly SortedDictionary<Key, int> _presses = new();
+        private Key _lastKey = Key.None;
+        private int _lastTimestamp;
+        private int _seriesLength;
+        private bool _heldDown;
+
+        public bool IsEmpty => _presses.Count == 0;
+
+        public void Reset()
+        {
+            _presses.Clear();
+            _lastKey = Key.None;
+            _lastTimestamp = 0;
+            _seriesLength = 0;
+            _heldDown = false;
+        }
+
+        public void Register(Key key, bool isRepeat, int timestamp)
+        {
+            _heldDown = isRepeat;
+            // Holding a key down is one pulse. A repeat of a key that was not registered last, such
+            // as one held during a reset, still counts as its first press.
+            if (isRepeat && key == _lastKey) return;
+            // Event timestamps are 32-bit milliseconds that can wrap around.
+            var continuesSeries = key == _lastKey && unchecked(timestamp - _lastTimestamp) <= SeriesGapMilliseconds;
+            _seriesLength = continuesSeries ? _seriesLength + 1 : 1;
+            _presses[key] = _presses.TryGetValue(key, out var count) ? count + 1 : 1;
+            _lastKey = key;
+            _lastTimestamp = timestamp;
+        }
+
+        public string Describe(string? configuredKey)
+        {
+            var configured = configuredKey?.Trim();
+            string verdict;
+            if (string.IsNullOrEmpty(configured)) verdict = "Geen ingestelde toets om mee te vergelijken.";
+            else if (string.Equals(_lastKey.ToString(), configured, StringComparison.OrdinalIgnoreCase)) verdict = "Dit is de ingestelde toets.";
+            else verdict = "Let op: dit is niet de ingestelde toets.";
+            var totals = string.Join(", ", _presses.Select(entry => $"{entry.Key} {entry.Value}x"));
+            var held = _heldDown ? " Ingedrukt houden telt niet als extra puls." : "";
+            return $"{verdict} Laatste reeks: {_seriesLength}x {_lastKey}. Totaal in deze test: {totals}.{held}";
+        }
+    }
 }
